Manufacturer parameter records on a device can only be reached by their position in the list. Code that knows a parameter by its PID has to loop over every index and compare the text itself. Code that creates a record has to call the add method and then work out the new index from the count before it can set the PID.

I want two things. A device should be able to tell whether it has a parameter with a given PID and at which position. Creating a record for a known PID should be one step that hands back where the record landed.

Today the device keeps its manufacturer parameters in listOfParameters, and every accessor takes a position, the ParameterNumber argument. addParameters appends a blank Parameters record and returns nothing. Its comment tells the caller that the new index is getNumberOfParameters() - 1. getPID hands back the stored text without parsing it. Nothing in the class answers the question "which record carries this PID?".

RDM parameters are identified by their PID everywhere outside this list. A position only means something for as long as records are appended in the same order. So every caller that starts from a PID has to write its own loop over getNumberOfParameters() and getPID(i). Every caller that creates a record has to call addParameters, compute the index, and then call setPID. Those are two small, repeated chores, and both belong with the list itself.

I want one lookup that gives back a position, because all the existing accessors already speak in positions. Once a caller has the index, getDataType, getMinValidValue and the rest work unchanged. I considered per-field accessors keyed by PID. That would double the accessor surface and still need the same search underneath, so I keep a single findParameterByPID and a small hasParameter wrapper over it. For creation, I add an overload addParameters(string) next to the existing parameterless one. It appends the record, sets its PID through the existing setPID, and returns the index. The old addParameters stays exactly as it is, still void, so current callers compile and behave the same.

The comparison needs some thought. PIDs are stored as free text, so a hex spelling could differ only in letter case between where it was decoded and where it is asked for. I compare with String.Equals using StringComparison.OrdinalIgnoreCase. I use the static form so a record whose PID was never set does not throw, whatever the Parameters default turns out to be, which I probably should still check. A null or empty search text returns -1 straight away. Otherwise an empty query could "find" a blank record that was added but never filled in, which would be a misleading answer.

Duplicates are the other edge. addParameters(string) does not refuse a PID that is already present, just as addListOfPersonalityDescriptionItem does not refuse repeated text. Refusing would change what the list holds for callers that rely on plain appending. The lookup therefore returns the first matching position, and I say so in both doc comments so nobody expects uniqueness to be enforced. When nothing matches, the method returns -1 rather than throwing. That lets a caller branch on absence without a try/catch, and hasParameter is just that test.

Take an example. Say a device has two records whose PIDs are stored as "0x8001" and "0x8002". A caller asking for "0X8002" today has to loop over both indices and compare the text itself, and a plain == comparison would find nothing. With the new lookup, findParameterByPID("0X8002") returns 1 and hasParameter("0X8002") is true. findParameterByPID("0x9000") returns -1. On an empty device, addParameters("0x8001") returns 0, and getPID(0) then gives "0x8001" and getNumberOfParameters() gives 1. The same two steps done through the old addParameters would leave getPID(0) at whatever a blank record holds.

Beyond the two new members, I mend the comments that describe how the list is addressed. The note above listOfParameters says records can also be found by PID. The comment on the parameterless addParameters points to the new overload. The getPID comment says that the lookup compares this text ignoring case while the getter itself still does no parsing. The comment saying that each accessor from here on takes the list position remains true, because the new members sit before it and none of the positional accessors change.

A test should pin down several things. The index returned by addParameters(string) matches getNumberOfParameters() - 1 and agrees with getPID at that index. The lookup is case-insensitive. A missing PID yields -1. Null and empty queries yield -1 even when blank records exist. With two records sharing a PID, the lower index wins. It should also confirm that the parameterless addParameters still appends one blank record.

@@ -70,6 +70,7 @@
         private String manufacturerLabel = "";
 
         // Manufacturer Parameter 
+        // Addressed by list position; findParameterByPID turns a PID into that position.
         private List<Parameters> listOfParameters = new List<Parameters>(); 
 /////////////////////////////////////////////////////////////////////////////
         TableOfModelIDS myTable = new TableOfModelIDS();
@@ -403,15 +404,49 @@
         /// <summary>
         /// Appends a blank Parameters record; right after the call its index is
         /// getNumberOfParameters() - 1, and that index is what the accessors below take.
+        /// addParameters(string) does the same and also sets the PID and returns the index.
         /// </summary>
         public void addParameters()
         {
             this.listOfParameters.Add(new Parameters());
         }
 
+        /// <summary>
+        /// Appends a record with its PID already set and returns its index. An existing record
+        /// with the same PID is not checked for; findParameterByPID returns the first match.
+        /// </summary>
+        public int addParameters(string ParameterPID)
+        {
+            this.listOfParameters.Add(new Parameters());
+            int ParameterNumber = this.listOfParameters.Count - 1;
+            this.setPID(ParameterPID, ParameterNumber);
+            return ParameterNumber;
+        }
+
         public int getNumberOfParameters()
         {
             return this.listOfParameters.Count;
+        }
+
+        /// <summary>
+        /// Returns the position of the first parameter whose stored PID equals the given text,
+        /// ignoring case, or -1 when none does or when the text is null or empty.
+        /// </summary>
+        public int findParameterByPID(string ParameterPID)
+        {
+            if (String.IsNullOrEmpty(ParameterPID))
+                return -1;
+            for (int i = 0; i < this.listOfParameters.Count; i++)
+            {
+                if (String.Equals(this.listOfParameters[i].getPID(), ParameterPID, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        public Boolean hasParameter(string ParameterPID)
+        {
+            return this.findParameterByPID(ParameterPID) >= 0;
         }
 
         /// <summary>
@@ -432,7 +467,8 @@
         }
 
         /// <summary>
-        /// The PID is returned as the stored text; no parsing happens here.
+        /// The PID is returned as the stored text; no parsing happens here. findParameterByPID
+        /// compares against this same text, ignoring case.
         /// </summary>
         public string getPID(int ParameterNumber)
         {
